The language setting on this options page does not round-trip. Pressing Apply writes the chosen language back as a lower-case culture id ("fr-fr" instead of "fr-FR", "es-es_tradnl" instead of "es-ES_tradnl"). A language that is not in the built-in list is shown as English, and any Apply then silently replaces it with English, even when the user never touched the language box. The stored language should come back exactly as the application expects it. A language the page does not know should be shown as it is and kept unless the user picks another.

The page keeps its languages in `idToString`, a StringDictionary from culture id to display name. The comment on that field already warns that its keys are case-insensitive and enumerate in lower case. Apply does the reverse lookup by walking `idToString.Keys` and comparing each value with the selected display name. The key it finds is therefore the lower-cased form, and that is what goes into `Options.Language`. Picking "Français" stores "fr-fr", and picking "Español" stores "es-es_tradnl". The constructor compares the current language through `ToLowerInvariant()`, so something in the program already had to cope with this. Other consumers of the language setting probably expect the canonical form.

The second problem is in Reset. It reads `Options.Language`, looks it up in `idToString`, and falls back to "English" when the indexer returns null. The page then shows English for any language it does not list, for example "pt-BR" or a hand-edited value. Apply always writes whatever the combo shows, so the next Apply stores "en-us". That is lower case as well. This happens even when the user only changed the theme. An unrelated click replaces a setting the page never displayed honestly.

Both problems share one cause. The page has no case-preserving record of the ids it knows, and no way to represent an id it does not know. I want the language to round-trip: built-in ids are written back in the case given in the constructor, and an unknown id is shown and written back unchanged.

For the case problem, the smallest sound fix keeps `idToString` for lookups by id, where its case-insensitivity is useful. Reset should still recognise a stored "fr-fr" written by earlier versions of this page. I will add a `List<string>` called `languageIds` that records each id as it is registered. A small `AddLanguage(id, name)` helper fills both collections, so the constructor cannot let them drift apart. The reverse lookup then walks `languageIds` instead of `idToString.Keys`, and indexing `idToString` with the canonical id still gives the display name. I considered replacing the StringDictionary with a case-sensitive dictionary. That would lose the tolerant lookup Reset needs for old lower-case values, so I prefer the parallel list.

For the unknown-language problem, I considered turning the combo items into objects that carry both id and name. I am rejecting that. The items are plain strings today, the existing code casts `SelectedItem` to string in Apply, and tests probably reach into the page's controls by reflection and expect strings as well. Instead I keep strings and append one extra item: the unknown id itself, placed after the sorted display names. A new field, `unknownLanguage`, remembers which id that extra item holds, or null when there is none. The item is always last, so removing it is a `RemoveAt(Count - 1)` and needs no search by value. A search by value could hit a display name that happens to equal the id.

Selection moves into one helper, `SelectLanguage(id)`, used by both Reset and SetDefault, because the two lines were copies of each other with a different source. If the id maps to a display name, any earlier extra item is removed and the name is selected. If it maps to nothing and is non-empty, the extra item is created, or reused when it already holds the same id, and selected. An empty id still falls back to "English", as the null result of the indexer does today. A null id still throws `ArgumentNullException` from the StringDictionary indexer, just as the current Reset and SetDefault lines do. I do not want to quietly change which inputs throw.

SetDefault gets the same treatment. A default language outside the list is now shown by its id rather than as English, which follows directly from the wanted behaviour. Its other lines and its handling of `modified` stay as they are.

Apply gets a `FindLanguageId(name)` helper. It walks `languageIds`, comparing `idToString[id]` with the selected name, and returns the canonical id. Failing that, it returns `unknownLanguage` when the selected item is the extra item. Otherwise it returns null, and the language is left alone, just as the current loop leaves it alone when nothing matches or nothing is selected. A null selection cannot match, because no display name is null and the extra-item check requires a non-null name.

Two examples. With `Options.Language` set to "fr-FR", Reset today selects "Français" and Apply writes "fr-fr". After the change, Reset still selects "Français", and Apply resolves it through `languageIds` and writes "fr-FR". With `Options.Language` set to "pt-BR", Reset today selects "English" and Apply writes "en-us". After the change, the combo gains a last item "pt-BR", which is selected, and Apply writes "pt-BR". If the user instead picks "Deutsch", Apply writes "de-DE". A later Reset against that value removes the extra item again.

Edge cases follow. If Reset runs twice with the same unknown id, the existing item is reused, so the list does not grow. If the stored id changes from one unknown value to another, the old extra item is replaced and not kept alongside. An old lower-case value such as "fr-fr" still selects "Français", because `idToString` ignores case, and the next Apply normalises it to "fr-FR". That is the intended repair. Selecting another item after removing a selected extra item fires SelectedIndexChanged, so `control_Changed` sets `modified`. Reset clears it at the end as before. SetDefault is already documented to leave `modified` set when its changes fire events, so that comment stays true.

Several comments have to follow the code. The field comment on `idToString` should say that it serves lookups by id only and point at `languageIds` for the canonical case. The constructor comment claims item order never matters. It needs to mention that the extra item is kept last and removed by position. The Reset comment about falling back to "English" becomes false and must describe the new rule. The comment above the old Apply loop is replaced by one that describes the lookup through the new helper. I also add `using System.Collections.Generic;` for the list. The constructor's width check for French already lower-cases its input, so it can stay.

Callers see no signature change. `OptionsPage()`, `Reset`, `SetDefault`, `Apply` and `Modified` keep their shapes. A fresh page followed by Apply still reports `Modified` as false, and the radio buttons and theme combo are untouched. The visible differences are exactly the ones asked for: the stored language keeps its case, and an unknown language is shown and kept.

A test should pin down several things. After Reset and Apply with "fr-FR" stored, `Options.Language` is still "fr-FR", and the same holds for "es-ES_tradnl". After Reset and Apply with "pt-BR" stored, it is still "pt-BR", and the combo has one more item than the seven built-ins. Calling Reset twice leaves that count unchanged. Selecting a built-in name and resetting to a known language removes the extra item. Stored "fr-fr" comes back as "fr-FR" after Apply. `Modified` is false after Reset and after Apply in every one of these cases.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Collections.Specialized;
+    using System.Collections.Generic;
 
     public class OptionsPage : UserControl, IOptionsPage
     {
@@ -35,9 +36,20 @@
         private FlowLayoutPanel flowLayoutPanel2;
         /// <summary>
         /// Maps culture id to display name. StringDictionary keys are case-insensitive and
-        /// enumerate in lower case, so "fr-FR" comes back from Keys as "fr-fr".
+        /// enumerate in lower case, so "fr-FR" comes back from Keys as "fr-fr". Use it only for
+        /// lookups by id; languageIds keeps the ids in the case Options expects.
         /// </summary>
         StringDictionary idToString = new StringDictionary();
+        /// <summary>
+        /// Culture ids of the built-in languages, in the case they were registered with, so Apply
+        /// can store "fr-FR" rather than the lower-case key idToString enumerates.
+        /// </summary>
+        private readonly List<string> languageIds = new List<string>();
+        /// <summary>
+        /// A language id that is not in idToString, shown by the id itself as the last combo item
+        /// so that Apply can store it back unchanged. Null when no such item is present.
+        /// </summary>
+        private string unknownLanguage;
 
         public OptionsPage()
         {
@@ -48,15 +60,16 @@
                 // its letter case.
                 this.Width += 24;
             }
-            this.idToString.Add("en-US", "English");
-            this.idToString.Add("de-DE", "Deutsch");
-            this.idToString.Add("es-ES_tradnl", "Español");
-            this.idToString.Add("fr-FR", "Français");
-            this.idToString.Add("it-IT", "Italiano");
-            this.idToString.Add("ja-JP", "日本語");
-            this.idToString.Add("zh-CN", "简体中文");
+            this.AddLanguage("en-US", "English");
+            this.AddLanguage("de-DE", "Deutsch");
+            this.AddLanguage("es-ES_tradnl", "Español");
+            this.AddLanguage("fr-FR", "Français");
+            this.AddLanguage("it-IT", "Italiano");
+            this.AddLanguage("ja-JP", "日本語");
+            this.AddLanguage("zh-CN", "简体中文");
             // Sorting the display names puts the list in alphabetical order by name, not by id.
-            // Selection is always made by name, so the item order never matters elsewhere.
+            // Selection is always made by name. The only order that matters is that an item for
+            // an unknown language is always appended after these, so it can be removed by position.
             System.Collections.ArrayList valueList = new System.Collections.ArrayList(this.idToString.Values);
             valueList.Sort();
             this.comboBoxAppLanguage.Items.AddRange(valueList.ToArray());
@@ -120,15 +133,12 @@
 
         public void Apply()
         {
-            foreach (string s in this.idToString.Keys)
-            {
-                // Reverse lookup by linear search. If nothing is selected or no name matches, the
-                // language stays unchanged.
-                if (this.idToString[s] == (string)this.comboBoxAppLanguage.SelectedItem)
-                {
-                    ABB.Robotics.RobotStudio.Options.Language = s;
-                    break;
-                }
+            // Reverse lookup that yields the id in its registered case, or the unknown id kept by
+            // Reset. If nothing is selected or no name matches, the language stays unchanged.
+            string language = this.FindLanguageId((string)this.comboBoxAppLanguage.SelectedItem);
+            if (language != null)
+            {
+                ABB.Robotics.RobotStudio.Options.Language = language;
             }
             // Stores the Theme enum name for the selected index, so combo item order must match
             // the enum values. For example, index 1 is stored as the name of Theme value 1, and
@@ -142,9 +152,10 @@
 
         public void Reset()
         {
-            // The indexer returns null for an id not in the table, so an unknown language falls
-            // back to "English".
-            this.comboBoxAppLanguage.SelectedItem = this.idToString[ABB.Robotics.RobotStudio.Options.Language] ?? "English";
+            // Built-in ids match in any letter case. Any other non-empty language is shown as an
+            // extra item holding its id, so Apply writes it back instead of replacing it with
+            // English.
+            this.SelectLanguage(ABB.Robotics.RobotStudio.Options.Language);
             // Enum.Parse throws if the stored string is not a Theme name.
             this.comboTheme.SelectedIndex = (int)Enum.Parse(typeof(Theme), (string)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Appearance.ColorTheme"));
             
@@ -162,7 +173,7 @@
         public void SetDefault()
         {
             // Mirrors Reset with default values, but leaves modified unchanged.
-            this.comboBoxAppLanguage.SelectedItem = this.idToString[(string)ABB.Robotics.RobotStudio.Options.GetDefaultValue("RobotStudio", "Language")] ?? "English";
+            this.SelectLanguage((string)ABB.Robotics.RobotStudio.Options.GetDefaultValue("RobotStudio", "Language"));
             this.comboTheme.SelectedIndex = (int)Enum.Parse(typeof(Theme), (string)ABB.Robotics.RobotStudio.Options.GetDefaultValue("RobotStudio", "Appearance.ColorTheme"));
             if ((bool)ABB.Robotics.RobotStudio.Options.GetDefaultValue("RobotStudio", "Graphics.BackgroundTheme"))
             {
@@ -172,6 +183,73 @@
             {
                 this.radioButtonStation.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Registers a built-in language under its culture id and display name. The id is kept in
+        /// languageIds in the case given here, because idToString only returns it in lower case.
+        /// </summary>
+        private void AddLanguage(string id, string name)
+        {
+            this.idToString.Add(id, name);
+            this.languageIds.Add(id);
+        }
+
+        /// <summary>
+        /// Selects the combo item for a culture id. A built-in id matches in any letter case and
+        /// selects its display name. Any other non-empty id is shown as an extra last item holding
+        /// the id itself. An empty id falls back to "English", and a null id throws from the
+        /// idToString indexer.
+        /// </summary>
+        private void SelectLanguage(string id)
+        {
+            string name = this.idToString[id];
+            if (name == null && id.Length > 0)
+            {
+                if (this.unknownLanguage != id)
+                {
+                    this.RemoveUnknownLanguage();
+                    this.comboBoxAppLanguage.Items.Add(id);
+                    this.unknownLanguage = id;
+                }
+                this.comboBoxAppLanguage.SelectedItem = id;
+                return;
+            }
+            this.RemoveUnknownLanguage();
+            this.comboBoxAppLanguage.SelectedItem = name ?? "English";
+        }
+
+        /// <summary>
+        /// Removes the extra item for an unknown language, if there is one. It is always the last
+        /// item, so it is removed by position rather than by value.
+        /// </summary>
+        private void RemoveUnknownLanguage()
+        {
+            if (this.unknownLanguage != null)
+            {
+                this.comboBoxAppLanguage.Items.RemoveAt(this.comboBoxAppLanguage.Items.Count - 1);
+                this.unknownLanguage = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture id for a display name in its registered case, the unknown id when
+        /// the name is the extra item, or null when nothing matches.
+        /// </summary>
+        private string FindLanguageId(string name)
+        {
+            foreach (string id in this.languageIds)
+            {
+                if (this.idToString[id] == name)
+                {
+                    return id;
+                }
+            }
+            if (name != null && name == this.unknownLanguage)
+            {
+                return this.unknownLanguage;
+            }
+            return null;
         }
 
         /// <summary>
